When the recognizer aligns reference text to audio containing pauses, it spreads the words over everything from the first voiced frame to the last, silence included. Words land inside pauses or run across them, so their start and end times are wrong and their confidence drops although the speech is fine. A silence of 0.2 seconds or more should separate words: no word may cover it, and confidence should reflect only the speech a word sits on. Speech too brief to match any word may stay unclaimed. Audio without such silences must give the results it gives today.

The alignment measures an energy level per 10 ms frame, derives a gate from the loudest frame and an absolute floor, and then keeps only two facts about the voicing: the index of the first frame above the gate and the index of the last. Everything between them counts as one span, and the words divide that span in proportion to their letters. A pause in the middle is therefore treated as time in which somebody is speaking.

The confidence makes the effect visible. It is the share of voiced frames in the word's own span, so a word that is laid over silence is marked down for it. The low number says nothing about the speech; it only records that the division put the word in the wrong place. The caller asks for word entries with SetWords(true) and reads FinalResult, so both the times and the confidences reach it, and a misplaced boundary probably matters to whatever it does with them.

Take the grammar words "one two" at 16000 samples per second, with 30 voiced frames, 40 silent ones and 30 voiced ones. Today the span is 100 frames and there are six letters, so each word gets 50 frames. "one" runs from 0 to 0.5 and "two" from 0.5 to 1.0, each with a confidence of 0.6, because 30 of its 50 frames are voiced. The right answer is plain from the levels: "one" from 0 to 0.3, "two" from 0.7 to 1.0, both fully voiced.

Three words make it worse. With "we go home" over 40 voiced frames, 60 silent and 40 voiced, the span is 140 frames and "go" receives frames 35 to 70. Only five of those are voiced, so its confidence is 0.142857, while "home" begins at 0.7, in the middle of the silence. A correctly spoken word looks almost missing.

So I want the voicing described as a list of stretches instead of a first and a last index. A stretch is a run of voiced frames, and it ends where the silence that follows is at least as long as a pause. A shorter gap stays inside the stretch, because speech itself contains brief closures and weak sounds that fall under the gate, and cutting there would break words apart. I put the limit at 0.2 seconds, which is 20 frames at 16000 samples per second. That is a judgement about ordinary speech, so it belongs among the named constants beside the gate values.

Next, each word needs a stretch. I lay the words over the voiced time alone, with the pauses taken out, in proportion to their letters as now, and give each word to the stretch that holds its middle. The middles only increase from word to word, so the order of the words is kept and one forward pass over the stretches is enough. The words given to one stretch then divide that stretch by their letters.

A simpler way would be to share the voiced time and map each boundary straight back to a real frame. That removes the silence from the totals, but a word whose share crosses a pause would still start before it and end after it, which is exactly the span that must not occur. Choosing one stretch per word rules it out by construction. Searching for the split with the most even speaking rate would be another option, but with only energy and letter counts to go on, it would add machinery without better evidence.

For "one two" the new rule gives 60 voiced frames and ten frames per letter. The middles are at 15 and 45, the first stretch ends at 30, so the words go to different stretches and come out at 0 to 0.3 and 0.7 to 1.0 with a confidence of 1. For "we go home" the middles are 10, 30 and 60 against a first stretch of 40, so "we" and "go" take 0 to 0.2 and 0.2 to 0.4, and "home" takes 1.0 to 1.4.

There can be more stretches than words, or a stretch so short that no middle falls on it. Such a stretch stays without words. With the single word "yes" over 10 voiced frames, 30 silent and 50 voiced, today's span is 0 to 0.9 with a confidence of 0.666667. The middle of the word is at 30 in voiced time, past the first 10, so it goes to the second stretch and covers 0.4 to 0.9. A short noise before the speech thus no longer drags the start of the word forward, though a real short syllable cut off by a pause would go unclaimed too. I accept that, because the alternative is a span across silence.

Audio without a long pause has to behave as it does now, and I want that to hold exactly, not roughly. With one stretch, its start is the old first index and its length is the old span, every word falls into the same group, and the letters in the group are all the letters. I keep the start truncated and the end rounded, with at least one frame per word, since changing either would shift results for continuous speech. That also keeps the present one-frame overlap that these two conversions can produce between neighbours.

The bounds need a look because the confidence indexes the level array. Inside a stretch each word starts before the stretch's end, so the starting frame exists, and a stretch never ends beyond the last measured frame. The existing clamp against the frame count can remain. When many words crowd a few frames, the one-frame minimum makes them overlap, as it does now. The last stretch also takes any word whose middle would pass the total through rounding, so no word is lost.

With no voiced frame there are no stretches, and the early return that gives an empty text then depends on an empty list where it now depends on a negative index. The check on the words stays beside it, which also protects the new division by the letter total. The time origin is still read before the pending audio is dropped, so word times keep counting from the same point, and the shape and order of each word's entry do not change.

The opening comment says that the voiced span is shared among the words by their length. That is true only within a stretch once this is done, so the comment has to describe the pauses, the choice of a stretch and the fact that a stretch may get no word. Its sentence on confidence remains correct, since the definition is unchanged and only the spans it is applied to are better.

Tests should pin the two pause examples with their times and confidences, and the unclaimed short stretch. At the limit, a gap of 19 silent frames at 16000 samples per second should leave one stretch and a gap of 20 should make two. A continuous signal should give the same JSON as before, and so should silence. It would also be good to check that a second alignment on the same recognizer still offsets its times by the audio already taken.

@@ -1,8 +1,10 @@
 // Stand-in for the Vosk speech recognizer (namespace Vosk: Vosk.SetLogLevel, Model, VoskRecognizer), which is not
 // served here; only the members Obratia.Stanza.AtsRunner.Recognizer calls. It recognizes no speech: with a grammar
 // (the reference text) it aligns the grammar's words to the voiced part of the audio it was given. Voicing is a
-// 10 ms energy gate; the voiced span is shared among the words by their length, and each word's confidence is
-// the voiced share of its own span. Audio with no voiced frame gives the grammar's "[unk]" (an empty text).
+// 10 ms energy gate; pauses split the voiced part into stretches, each word goes to one stretch, and the words
+// of a stretch share it by their length. A stretch that holds the middle of no word gets none. Each word's
+// confidence is the voiced share of its own span. Audio with no voiced frame gives the grammar's "[unk]" (an
+// empty text).
 // Word times count from the first sample the recognizer was given, as Vosk's do. Compiled into Obratia.AIRender.
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -39,6 +41,8 @@
         // A frame is voiced above this share of the loudest frame's RMS (and above an absolute floor).
         private const double VoicedShare = 0.1;
         private const double VoicedFloor = 100.0;
+        // Silence of at least this length separates words; a shorter gap belongs to the speech around it.
+        private const double PauseSeconds = 0.2;
 
         private readonly float _sampleRate;
         private readonly List<float> _pending = new();
@@ -97,6 +101,12 @@
             _pending.Clear();
         }
 
+        /// <summary>Speech between two pauses, in frames; End is the frame after the last voiced one.</summary>
+        private readonly record struct Stretch(int Start, int End)
+        {
+            public int Frames => End - Start;
+        }
+
         private string Align()
         {
             int frame = Math.Max(1, (int)(_sampleRate * FrameSeconds));
@@ -111,26 +121,21 @@
                 rms[f] = Math.Sqrt(sum / frame);
             }
             double gate = Math.Max(VoicedFloor, VoicedShare * (frames > 0 ? rms.Max() : 0));
-            int first = Array.FindIndex(rms, r => r > gate);
-            int last = Array.FindLastIndex(rms, r => r > gate);
+            int pauseFrames = Math.Max(1, (int)Math.Round(PauseSeconds / frameSeconds));
+            var stretches = VoicedStretches(rms, gate, pauseFrames);
             double origin = _consumed / (double)_sampleRate;
             Reset();
 
             var result = new JsonObject();
-            if (first < 0 || _words.Length == 0)
+            if (stretches.Count == 0 || _words.Length == 0)
             {
                 result["text"] = "";
                 return result.ToJsonString();
             }
 
             var wordResults = new JsonArray();
-            int letters = _words.Sum(w => w.Length);
-            int spanFrames = last - first + 1;
-            double at = first;
-            foreach (var word in _words)
-            {
-                double length = spanFrames * word.Length / (double)letters;
-                int from = (int)at, to = Math.Max(from + 1, (int)Math.Round(at + length));
+            foreach (var (word, from, to) in PlaceWords(stretches))
+            {
                 double voiced = Enumerable.Range(from, Math.Min(to, frames) - from).Count(f => rms[f] > gate) / (double)(to - from);
                 wordResults.Add(new JsonObject
                 {
@@ -139,7 +144,6 @@
                     ["start"] = Math.Round(origin + from * frameSeconds, 6),
                     ["word"] = word,
                 });
-                at += length;
             }
             if (_emitWords)
                 result["result"] = wordResults;
@@ -147,6 +151,64 @@
             return result.ToJsonString();
         }
 
+        /// <summary>The runs of voiced frames; a gap shorter than a pause stays inside its run.</summary>
+        private static List<Stretch> VoicedStretches(double[] rms, double gate, int pauseFrames)
+        {
+            var stretches = new List<Stretch>();
+            int start = -1, end = -1;
+            foreach (int f in Enumerable.Range(0, rms.Length).Where(f => rms[f] > gate))
+            {
+                if (start >= 0 && f - end >= pauseFrames)
+                {
+                    stretches.Add(new Stretch(start, end));
+                    start = -1;
+                }
+                if (start < 0)
+                    start = f;
+                end = f + 1;
+            }
+            if (start >= 0)
+                stretches.Add(new Stretch(start, end));
+            return stretches;
+        }
+
+        /// <summary>
+        /// The frame span of every word, in order; To is the frame after the word's last. No span crosses a pause.
+        /// </summary>
+        private List<(string Word, int From, int To)> PlaceWords(List<Stretch> stretches)
+        {
+            // Lay the words over the voiced time alone; each goes to the stretch that holds its middle.
+            var groups = stretches.Select(_ => new List<string>()).ToList();
+            double framesPerLetter = stretches.Sum(s => s.Frames) / (double)_words.Sum(w => w.Length);
+            int index = 0;
+            double stretchEnd = stretches[0].Frames;
+            double at = 0;
+            foreach (var word in _words)
+            {
+                double share = framesPerLetter * word.Length;
+                while (index < stretches.Count - 1 && at + share / 2 >= stretchEnd)
+                    stretchEnd += stretches[++index].Frames;
+                groups[index].Add(word);
+                at += share;
+            }
+
+            // The words of one stretch share that stretch by their length.
+            var spans = new List<(string Word, int From, int To)>();
+            for (int i = 0; i < stretches.Count; i++)
+            {
+                int letters = groups[i].Sum(w => w.Length);
+                at = stretches[i].Start;
+                foreach (var word in groups[i])
+                {
+                    double length = stretches[i].Frames * word.Length / (double)letters;
+                    int from = (int)at, to = Math.Max(from + 1, (int)Math.Round(at + length));
+                    spans.Add((word, from, to));
+                    at += length;
+                }
+            }
+            return spans;
+        }
+
         public void Dispose()
         {
         }
